The auto-fuel tests mostly start from empty devices and a single chest holding plenty, and they run the feature only once. Nothing checks that a part-filled smelter or oven is only topped up, that a fire drains a second chest when the first runs short, or that a second run after everything is full reports the idle message and writes no chest. The ore toggle is only shown stopping ore, not leaving fuel alone, and kilns are never tried with fine wood alone. These cases should be pinned down, and the repeated smelter queue strings made easier to read.

Most existing cases follow the same pattern. Reset builds a fresh world, one chest at x = 2 holds far more than needed, devices start empty (or, in two cases, a fire at 2.4, and in one, a smelter queue of one IronOre), and BaseAutoFuel runs once. That covers the basic arithmetic of whole units and the device filters well. It leaves the paths that matter in a real base untested: smelters and ovens already partly full, fuel spread over several chests, and a base where the feature has already done its work.

Smelters are the clearest gap. The first test shows an empty smelter taking 20 coal and 10 copper ore, so those appear to be its default limits. No test starts a smelter with fuel already in it, and only one starts a smelter with a queue already in it. A bug that always loads the full 20 and 10, or that counts the queue wrongly, would pass today. I want a smelter whose networked data already holds 15 fuel and a queue of seven IronOre, with 30 coal and 15 iron in the chest. Topping up should take 5 coal and 3 iron, leave 25 and 12, give fuel 20 and a queue of ten IronOre, and print "1 fornalhas (5 comb., 3 minérios)". I assert only that substring because I do not know how the message reads when no fires are filled. The first test's message probably just joins the parts it has.

The oven has the same gap. The toggles test shows an empty oven taking 10 wood and printing "1 fornos (10 lenhas)". An oven starting at 4 should take 6, print "1 fornos (6 lenhas)" and leave 44 of 50 wood. The oven branch is probably gated on m_useFuel, and the toggles test always sets it to true. So in the same world I place a second oven with m_useFuel false and check that its fuel stays 0. That oven must also not be counted, or the message would say 2 fornos.

The toggles test reads DataRevision to check that a used chest is saved once, but only with one chest. What a chest-draining loop most easily gets wrong is a fire needing more than one chest holds. I set up two chests with 3 wood each, at x = 2 and x = 1, and an empty fire_pit with room for 6. The fire can only reach 6 if both chests give all their wood, so the result does not depend on which chest is searched first. Both must end at 0 wood and both revisions must rise by exactly one. A third chest holding only resin sits next to them. The wood fire does not burn resin and no torch is placed, so that chest should keep its revision. The test name speaks of each chest used being saved, which suggests untouched chests are not written, and I am pinning that down.

The repeat run is the most likely real-world call. The idle test only shows the idle line in a world with no devices at all, so it says nothing about devices that are full. I fill a torch and a smelter with a silent first run. That also checks that silent only mutes the text and still does the work: torch at 6, smelter at 20 fuel and 10 ore. The chest then holds 14 resin, 10 coal and 5 ore. A second, non-silent run must print "🔥 Todas as tochas e fornalhas já estão abastecidas!", leave those counts alone and leave the chest's revision unchanged. The ore test steps EngineLoop by one second between runs. I do the same before the second run, because there may be timing or a cooldown between runs that I would rather not depend on.

The ore toggle needs its other half. The ore test shows that EnableAutoLoadOre set to Off stops tin going into a smelter. That smelter uses coal as fuel, though, and no chest in that test holds coal, so it says nothing about fuel. The toggle's name covers ore only, so I expect an empty smelter with the toggle off to still take 20 coal, get a queue size of 0, and leave 10 coal and all 15 ore in the chest. If the implementation skips the whole smelter when the toggle is off, this test will show it.

The kiln case in the ore test shows that a kiln listing FineWood and Wood ends with five Wood queued. But the chest there holds five of each, so a kiln that took whatever it found first could still pass if Wood happened to come first. A chest holding only five FineWood isolates the rule: the kiln's queue size must stay 0 and the five FineWood must stay in the chest. I keep kiln.m_maxFuel at 0, as the existing test does, so no fuel path interferes.

Queue strings are getting long. The ore test already spells out "IronOre,IronOre,IronOre,IronOre,IronOre,IronOre", and the new smelter case needs queues of seven and ten. Counting commas by eye is easy to get wrong. I add two helpers next to Fuel. Queue reads s_queued from a smelter's networked data. Queued builds the expected string with string.Join and Enumerable.Repeat, which needs a using of System.Linq. Queued("IronOre", 6) gives exactly the string the ore test spells out today, so rewriting those three asserts with the helpers compares the same values. Nothing gets looser. I also use Queued to write the starting queue of seven into the ZDO, so the test writes that string the same way it checks it.

I also considered adding a fuelNow argument to the Smelter helper, matching the one Fire has. It cannot sit after the params array of ores without forcing callers to pass the ores as an explicit array. Writing s_fuel through the ZDO in the one test that needs it is clearer and leaves the helper's signature as it is.

All the new tests keep to the file's layout. Devices stand at x = 3 or 4, chests at 2, with x = 1 only where a second chest is needed. Each test starts with Reset, so the toggles the new tests change are probably restored for the next test, as the existing toggles test already relies on. The header comment currently says devices stand beside a chest at x = 2 and that toggles are switched to see what they turn off. I extend it to mention the second chest at x = 1, the part-filled starting states and the double run, so it stays accurate.

Two small examples show what the new checks measure. In the chest-splitting test today, nothing checks a fire fed from two chests. Afterwards, a fire at 0 of 6 beside two chests of 3 must end at 6, both chests empty and each revision exactly one higher. One fewer or one extra write fails. In the partial smelter test, an implementation that ignores the fuel already present would add 20 coal, leaving 10 in the chest instead of the expected 25, and that now fails.

These tests only add checks. None of the existing asserts is dropped or weakened, and the three queue asserts compare the same strings as before. The tests call only what the file already uses, with two small helpers and one standard-library import added.

@@ -2,9 +2,11 @@
  * Tests the base auto-fuel feature in a world built in memory: each test calls Reset, places
  * chests, fireplaces, smelters or an oven along x, runs BaseAutoFuel or clicks the fire button,
  * then checks the fuel and queue kept in each device's networked data, the items left in chests
- * and bag, and the text printed. Most devices stand at x = 3 or 4, beside a chest at x = 2. Config
- * toggles are switched inside a test to check what each one turns off.
+ * and bag, and the text printed. Most devices stand at x = 3 or 4, beside a chest at x = 2, with a
+ * second chest at x = 1 where one chest is not enough. Config toggles are switched inside a test to
+ * check what each one turns off; other cases start devices part-filled or run twice in a row.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static QuickStack.Tests.World;
@@ -19,6 +21,16 @@
         static float Fuel(ZNetView nview) => nview.GetZDO().GetFloat(ZDOVars.s_fuel);
 
         /// <summary>
+        /// The smelter's queue as kept in its networked data, one item name per unit, comma-joined.
+        /// </summary>
+        static string Queue(Smelter smelter) => smelter.m_nview.GetZDO().GetString(ZDOVars.s_queued);
+
+        /// <summary>
+        /// Builds the queue string a smelter holds after taking count units of the named ore.
+        /// </summary>
+        static string Queued(string ore, int count) => string.Join(",", Enumerable.Repeat(ore, count));
+
+        /// <summary>
         /// Writes the starting fuel straight into the networked data, so a test can begin from a
         /// part-filled fire such as 2.4 of 6.
         /// </summary>
@@ -60,6 +72,27 @@
             Assert.Equal(20f, smelter.GetFuel());
             Assert.Equal(10, smelter.GetQueueSize());
             Assert.Equal((17, 10, 5), (Count(chest.GetInventory(), resin), Count(chest.GetInventory(), coal), Count(chest.GetInventory(), ore)));
+        }
+
+        [Fact]
+        public void A_fire_too_big_for_one_chest_drains_both_and_saves_each_once()
+        {
+            Player player = Reset();
+            ItemDrop wood = Item("Wood"), resin = Item("Resin");
+            Container near = Chest(2f, (wood, 3)), other = Chest(1f, (wood, 3)), unrelated = Chest(2f, (resin, 5));
+            Fireplace fire = Fire("fire_pit", wood, 3f);
+            uint nearRevision = near.m_nview.GetZDO().DataRevision, otherRevision = other.m_nview.GetZDO().DataRevision;
+            uint unrelatedRevision = unrelated.m_nview.GetZDO().DataRevision;
+
+            // The fire holds 0 of 6, so it needs the 3 wood of both chests whichever is searched
+            // first; the resin chest holds nothing it burns and is not written.
+            BaseAutoFuel.RefuelAll(player, false);
+
+            Assert.Equal(6f, Fuel(fire.m_nview));
+            Assert.Equal((0, 0), (Count(near.GetInventory(), wood), Count(other.GetInventory(), wood)));
+            Assert.Equal(5, Count(unrelated.GetInventory(), resin));
+            Assert.Equal((nearRevision + 1, otherRevision + 1, unrelatedRevision),
+                (near.m_nview.GetZDO().DataRevision, other.m_nview.GetZDO().DataRevision, unrelated.m_nview.GetZDO().DataRevision));
         }
 
         [Fact]
@@ -108,6 +141,26 @@
             Assert.Equal(47, Count(chest.GetInventory(), wood));
             foreach (Fireplace untouched in new[] { noRefill, infinite, noFuelItem, far, warded })
                 Assert.Equal(0f, Fuel(untouched.m_nview));
+        }
+
+        [Fact]
+        public void A_part_filled_smelter_only_takes_what_tops_it_up()
+        {
+            Player player = Reset();
+            ItemDrop coal = Item("Coal"), iron = Item("IronOre");
+            Container chest = Chest(2f, (coal, 30), (iron, 15));
+            Smelter smelter = Smelter("smelter", coal, iron);
+            smelter.m_nview.GetZDO().Set(ZDOVars.s_fuel, 15f);
+            smelter.m_nview.GetZDO().Set(ZDOVars.s_queued, Queued("IronOre", 7));
+
+            // An empty smelter takes 20 coal and 10 ore, so this one, at 15 fuel and 7 queued,
+            // is expected to take only 5 coal and 3 iron, leaving 25 and 12.
+            string screen = Capture(() => BaseAutoFuel.RefuelAll(player, false));
+
+            Assert.Contains("1 fornalhas (5 comb., 3 minérios)", screen);
+            Assert.Equal(20f, smelter.GetFuel());
+            Assert.Equal(Queued("IronOre", 10), Queue(smelter));
+            Assert.Equal((25, 12), (Count(chest.GetInventory(), coal), Count(chest.GetInventory(), iron)));
         }
 
         [Fact]
@@ -129,9 +182,9 @@
 
             BaseAutoFuel.RefuelAll(player, false);
 
-            Assert.Equal("IronOre,IronOre,IronOre,IronOre,IronOre,IronOre", queued.m_nview.GetZDO().GetString(ZDOVars.s_queued));
-            Assert.Equal("CopperOre,CopperOre,CopperOre,CopperOre,CopperOre", empty.m_nview.GetZDO().GetString(ZDOVars.s_queued));
-            Assert.Equal("Wood,Wood,Wood,Wood,Wood", kiln.m_nview.GetZDO().GetString(ZDOVars.s_queued));
+            Assert.Equal(Queued("IronOre", 6), Queue(queued));
+            Assert.Equal(Queued("CopperOre", 5), Queue(empty));
+            Assert.Equal(Queued("Wood", 5), Queue(kiln));
 
             Smelter off = Smelter("smelter", coal, tin);
             Place<Container>("chest", 2f).GetInventory().AddItem(tin.m_itemData.Clone());
@@ -144,6 +197,22 @@
         }
 
         [Fact]
+        public void A_kiln_is_left_empty_when_the_chests_hold_fine_wood_but_no_wood()
+        {
+            Player player = Reset();
+            ItemDrop wood = Item("Wood"), fineWood = Item("FineWood");
+            Container chest = Chest(2f, (fineWood, 5));
+            // The kiln lists FineWood first, yet with no Wood in reach nothing should be queued.
+            Smelter kiln = Smelter("charcoal_kiln", wood, fineWood, wood);
+            kiln.m_maxFuel = 0;
+
+            BaseAutoFuel.RefuelAll(player, false);
+
+            Assert.Equal(0, kiln.GetQueueSize());
+            Assert.Equal(5, Count(chest.GetInventory(), fineWood));
+        }
+
+        [Fact]
         public void The_bag_is_used_after_the_chests_only_when_allowed_and_never_its_hotbar()
         {
             Player player = Reset();
@@ -166,6 +235,24 @@
             Assert.Equal(3f, Fuel(torch.m_nview));
             Assert.Equal(5, Count(bag, resin));
             Assert.Empty(chest.GetInventory().GetAllItems());
+        }
+
+        [Fact]
+        public void With_ore_loading_off_a_smelter_still_gets_its_fuel()
+        {
+            Player player = Reset();
+            ItemDrop coal = Item("Coal"), ore = Item("CopperOre");
+            Container chest = Chest(2f, (coal, 30), (ore, 15));
+            Smelter smelter = Smelter("smelter", coal, ore);
+            QuickStackPlugin.EnableAutoLoadOre.Value = QuickStackPlugin.Toggle.Off;
+
+            // The toggle names only ore, so the 20 coal of an empty smelter are still expected
+            // while all 15 ore stay in the chest.
+            BaseAutoFuel.RefuelAll(player, false);
+
+            Assert.Equal(20f, smelter.GetFuel());
+            Assert.Equal(0, smelter.GetQueueSize());
+            Assert.Equal((10, 15), (Count(chest.GetInventory(), coal), Count(chest.GetInventory(), ore)));
         }
 
         [Fact]
@@ -196,6 +283,26 @@
         }
 
         [Fact]
+        public void A_part_filled_oven_is_topped_up_and_one_without_fuel_is_skipped()
+        {
+            Player player = Reset();
+            ItemDrop wood = Item("Wood");
+            Container chest = Chest(2f, (wood, 50));
+            CookingStation oven = Place<CookingStation>("piece_oven", 3f), cold = Place<CookingStation>("piece_oven", 3f);
+            oven.m_useFuel = true;
+            oven.m_fuelItem = wood;
+            oven.m_nview.GetZDO().Set(ZDOVars.s_fuel, 4f);
+            // This one names wood but does not burn fuel, so it is neither filled nor counted.
+            cold.m_useFuel = false;
+            cold.m_fuelItem = wood;
+
+            // An empty oven takes 10 wood, so this one at 4 takes 6, leaving 44 of 50.
+            Assert.Contains("1 fornos (6 lenhas)", Capture(() => BaseAutoFuel.RefuelAll(player, false)));
+            Assert.Equal((10f, 0f), (oven.GetFuel(), cold.GetFuel()));
+            Assert.Equal(44, Count(chest.GetInventory(), wood));
+        }
+
+        [Fact]
         public void With_nothing_to_fill_the_idle_message_shows_unless_silent()
         {
             Player player = Reset();
@@ -205,5 +312,30 @@
             Assert.Contains("🔥 Todas as tochas e fornalhas já estão abastecidas!", Capture(() => BaseAutoFuel.RefuelAll(player, false)));
             Assert.Contains("Todas as tochas e arandelas já estão cheias e acesas!", Capture(() => BaseAutoFuel.RefuelTorchesOnly(player)));
         }
+
+        [Fact]
+        public void A_second_run_after_filling_finds_nothing_and_writes_no_chest()
+        {
+            Player player = Reset();
+            ItemDrop resin = Item("Resin"), coal = Item("Coal"), ore = Item("CopperOre");
+            Container chest = Chest(2f, (resin, 20), (coal, 30), (ore, 15));
+            Fireplace torch = Fire("piece_groundtorch", resin, 3f);
+            Smelter smelter = Smelter("smelter", coal, ore);
+
+            // A silent run prints less but still fills: 6 resin, 20 coal and 10 ore leave the chest.
+            BaseAutoFuel.RefuelAll(player, true);
+            Assert.Equal(6f, Fuel(torch.m_nview));
+            Assert.Equal((20f, 10), (smelter.GetFuel(), smelter.GetQueueSize()));
+            uint revision = chest.m_nview.GetZDO().DataRevision;
+
+            // With every device full the next run has nothing to move, so it shows the idle line,
+            // leaves 14, 10 and 5 in the chest and does not save it again.
+            EngineLoop.Step(1f);
+            string screen = Capture(() => BaseAutoFuel.RefuelAll(player, false));
+
+            Assert.Contains("🔥 Todas as tochas e fornalhas já estão abastecidas!", screen);
+            Assert.Equal((14, 10, 5), (Count(chest.GetInventory(), resin), Count(chest.GetInventory(), coal), Count(chest.GetInventory(), ore)));
+            Assert.Equal(revision, chest.m_nview.GetZDO().DataRevision);
+        }
     }
 }
